The THX hardware profile box on the Advanced page forgets what the user picked. When the device reports a change to the profile count or to the stored profile's validity, the box is rebuilt and always jumps back to its first entry. Someone who chose "Import from device" and then gets such a notification ends up on "Export to device" without noticing. Clicking the button then runs the export instead. The box should keep the user's current choice across these rebuilds while it is still offered, and fall back to the usual default only when it is not.

Today `InitializeHWProfileTHX` does two jobs. It runs once when the page is first built. `UpdateFeature` also calls it again every time the device reports `AdvNumHWProfileTHX` or `AdvSaveHWProfileTHXValid`. Each run clears `cboxAdvHWProfileTHX`, adds "Export to device" if the stored profile is valid, then adds "Import from device", and finally sets `SelectedIndex = 0`. That reset makes sense on the first build. On a rebuild triggered by a notification it is wrong, because it discards whatever the user picked without telling them.

The risk is real because `btnAdvHWProfileTHX_Click` acts on the selected text. If the selected text is Export, it writes `AdvSaveHWProfileTHX` and, if that write succeeds, calls `ShowExportToDeviceDialog`. If it is Import, it writes `AdvLoadHWProfileTHX`. A silent switch from Import to Export therefore changes what the button does.

Take an example. The stored profile is valid, so the list is [Export, Import]. The user selects Import, so the index is 1. Then `AdvSaveHWProfileTHXValid` arrives and the profile is still valid. Today the list is rebuilt as [Export, Import] and the index is forced to 0, so Export is selected. After the change, the same notification leaves Import selected at index 1. Now take a second case where the profile becomes invalid while Export is selected. The rebuilt list is just [Import]. Export is no longer offered, so the fallback picks index 0, which is Import. That is exactly what happens today, so the fallback keeps the old default behaviour whenever the old choice cannot survive.

For the fix, I capture the selected item as a string before `Items.Clear()`, since clearing the list drops the selection. After the list is refilled, I look the string up with `Items.IndexOf` and select it if it is found, or index 0 if not. I put the lookup and fallback in a small private helper next to `InitializeHWProfileTHX`, so the default-selection rule lives in one place. The helper also carries the existing `//default selection` marker.

I considered an alternative: a field that records the last action the user actually clicked, restored on each rebuild. That would not cover a user who changes the selection but has not clicked yet, and that is exactly the case where a silent switch does harm. The live selection just before the clear is the most faithful record of what the user currently sees. It also needs no new state that must be kept consistent with `ResetPage`.

The match is by localized text, like the rest of this combo box. The click handler already compares `SelectedItem` with `GetResourceString("resStrExportToDevice")` and `GetResourceString("resStrImportFromDevice")`, and the restored item is one of those same strings, so nothing new depends on the wording. If the strings ever differ between two builds of the list, the lookup misses and the box falls back to index 0, which is harmless. I also treat a null previous selection explicitly as "not found". That covers the first build, and any run where `GetParamInt` failed and the list was left empty. On those paths the result is the same `SelectedIndex = 0` assignment as today, including on an empty list.

Some behaviour does not change. The order of the items does not change. The conditions that decide whether Export is offered do not change. When the grid is collapsed, nothing is touched. `CurrentHWProfileIndex` is still set the same way. The constructor's signature is untouched, so the main window still creates the page the same way.

There are three comments to keep true. In `UpdateFeature`, I note that the rebuild keeps the current choice. The comment about index 0 at the end of `InitializeHWProfileTHX` becomes a description of the fallback. The click handler's remark about matching strings now also applies to the restored selection.

A test should pin down four things. First, with [Export, Import] and Import selected, a validity notification that keeps the profile valid leaves Import selected. Second, with Export selected, a notification that makes the profile invalid selects Import at index 0. Third, the first build still selects index 0. Fourth, after a successful export with Export selected, the follow-up validity notification keeps Export selected.

@@ -82,6 +82,8 @@
                     break;
                 case MalcolmControlID.AdvNumHWProfileTHX:
                 case MalcolmControlID.AdvSaveHWProfileTHXValid:
+                    // The list is rebuilt, but the action the user has chosen stays selected as
+                    // long as it is still offered.
                     InitializeHWProfileTHX();
                     break;
                 case MalcolmControlID.AdvUSBPowerOverdrive:
@@ -240,6 +242,9 @@
             MalcolmUtil.ValidateControl(MalcolmControlID.AdvNumHWProfileTHX, gridAdvHWProfileTHX);
             if(gridAdvHWProfileTHX.Visibility == System.Windows.Visibility.Visible)
             {
+                // Remember the action the user has chosen, because clearing the items drops the
+                // selection. Device notifications rebuild this list while the page is open.
+                string PrevSelectedItem = cboxAdvHWProfileTHX.SelectedItem as string;
                 cboxAdvHWProfileTHX.Items.Clear();
 
                 //Get current HWProfileTHXNumber.
@@ -272,10 +277,18 @@
                     }
                 }
 
+                // Keep the previous choice when it is still offered. Otherwise fall back to index 0.
                 // Import is always the last item, so index 0 is Export when the stored profile is
                 // valid and Import otherwise.
-                cboxAdvHWProfileTHX.SelectedIndex = 0;      //default selection
-            }
+                SelectHWProfileTHXItem(PrevSelectedItem);
+            }
+        }
+
+        private void SelectHWProfileTHXItem(string AItem)
+        {
+            // A null item (first build) or an item no longer in the list selects index 0.
+            int index = (AItem != null) ? cboxAdvHWProfileTHX.Items.IndexOf(AItem) : -1;
+            cboxAdvHWProfileTHX.SelectedIndex = (index >= 0) ? index : 0;      //default selection
         }
 
         private void InitializeUSBPowerOverdrive()
@@ -494,7 +507,8 @@
         private void btnAdvHWProfileTHX_Click(object sender, RoutedEventArgs e)
         {
             // Items are matched by their localized text, so these strings must stay the same as
-            // the ones added in InitializeHWProfileTHX. With no selection, neither branch runs.
+            // the ones added in InitializeHWProfileTHX, which also restores the selection by this
+            // text when the list is rebuilt. With no selection, neither branch runs.
             string item = (string)cboxAdvHWProfileTHX.SelectedItem;
             if (item == MalcolmUtil.GetResourceString("resStrExportToDevice"))
             {
